Analytics events tracked before Initialize has run are lost: with Mixpanel enabled, the send fails on the missing Mixpanel instance and only an error message is logged. Start-up events are the likeliest to vanish, which skews launch figures. Events tracked too early should be kept, up to 100 of them, and sent in order once Initialize has run, with the properties they had when tracked plus a `trackedAt` UTC time, unless the caller already supplies that key. Any beyond the limit are dropped and logged. Nothing is sent while Mixpanel is disabled, and events tracked after Initialize are unchanged.

The Mixpanel instance is a field that stays null until Initialize assigns it. Both TrackItem and TrackIssue finish by checking IsOnline and then calling Track on that field. If the field is still null, the call throws a null reference exception, the catch block logs its message under TAG, and the event is gone. The caller learns nothing, because the task completes normally.

The failure depends purely on ordering. An Android app probably wants its first events right at launch, at about the time the Context becomes available for Initialize. Asking every caller to wait for Initialize would spread that ordering rule through the program, while this class is the one place that knows both when an event arrives and when the Mixpanel instance exists. So the service itself should hold early events.

Take TrackItem("App Started", null) called before Initialize with MixpanelEnabled true. Today keys holds the base properties, IsOnline is true, mixpanel is null, and all that remains is a logged null reference message. With the new behaviour the same call puts one entry in a queue. When Initialize then creates the instance, "App Started" goes out with the same base properties and a trackedAt value such as 2024-03-01T09:00:00.0000000Z.

The two tracking methods end in the same block, so they should not each grow their own copy of the holding logic. I move the ending into one private method, SendOrHold, which both call with the event name, the finished dictionary and the moment of tracking. It keeps the try and catch around everything the old block covered, so a failure in the configuration read, in the JSON conversion or in Track itself is still logged by message and not rethrown.

What I hold matters as much as holding it. One alternative is to keep only the name and the caller's properties and gather the base properties when Initialize runs. That would describe the wrong moment: the user may have signed in meanwhile, or connectivity may have changed. Since the merged dictionary is already complete when the send is attempted, I keep that dictionary. It is built fresh for each call, so a caller that later adds to or clears its own dictionary cannot alter a held event.

A held event reaches Mixpanel later than it happened, and the library probably stamps it with the time of the Track call. I would rather not rely on overriding a reserved property whose handling may vary by library version, so a held event gets its own trackedAt key in round-trip UTC format. I take the time as the first statement of each tracking method, before GetBaseProperties is awaited, because gathering those values may itself take a while.

That key must not create a new way to fail. The caller's properties are merged with Dictionary.Add, which throws on duplicates, and adding trackedAt the same way could collide with a caller that already uses the name. I therefore add it only when it is absent, and the caller's value wins. Events sent directly never receive the key, so what Mixpanel gets for them is the same dictionary as before.

The queue needs a bound. If Initialize is never called, or if GetInstance hands back null, an unlimited queue would grow for as long as the process lives. I set the limit at 100. Once it is full, the new event is refused and the oldest stay, since the launch events are the ones this is meant to save. With 100 events waiting, the 101st raises an exception inside the try, and the existing catch logs a message that names the event. That is clearer than the null reference text logged today.

The enabled flag keeps its meaning. SendOrHold checks IsOnline first, so an event tracked while Mixpanel is disabled is dropped silently, just as now, and is never held in the hope that the flag changes. On delivery I check the flag again for each event: if configuration has turned Mixpanel off in the meantime, the held events are discarded. Sending them simply because they were accepted earlier would go against the current setting.

Threading deserves care, because the code after an await can resume on a different thread from the one that runs Initialize. Without a lock, a tracker could see a null instance, Initialize could publish the instance and drain the queue, and the tracker could then enqueue an event that nobody ever sends. I guard the read of the field together with the enqueue, and also the assignment in Initialize, with one lock object. Either the event is queued before the instance is published and gets drained, or the tracker sees the instance and sends directly. Track itself is called outside the lock.

Order is preserved among the held events, because a queue is copied out from the front. An event tracked on another thread while delivery is in progress may slip in between them. I accept that, since the held ones carry their own time, and keeping the lock through every Track call would cost more than it gives.

Initialize is a synchronous void method that other code probably reaches through IAnalyticsService, so its signature stays. Logging a failed delivery is asynchronous, though, so delivery is a separate async method that Initialize starts without awaiting. It runs synchronously until something has to be logged, so normally every held event has been handed over by the time Initialize returns. Each event has its own try, so one that fails to convert does not stop the rest. If the logger itself throws, the remaining events are lost without notice; that is a narrow risk I can live with.

Errors from Initialize stay as they are: a wrong context type still fails on the cast, before the instance is published or the queue touched, so a later correct call can still deliver. If GetInstance returns null, delivery leaves the queue alone for the same reason. A second successful Initialize finds an empty queue and merely replaces the instance. The comments that describe early tracking as a logged failure become false and need rewording, both at the top and on the field.

Tests should pin down that an item and an issue tracked before Initialize arrive afterwards, in that order, with their original properties and a trackedAt value; that a caller's own trackedAt survives; that a later event has no such key; that the 101st early event is logged and not kept; and that nothing arrives when the flag is off at either moment. The Mixpanel type is created through a static call, so these probably have to run on a device or with a substitute for that library.

@@ -1,8 +1,9 @@
 /*
- * Sends analytics events to Mixpanel on Android. Initialize must run first to create the Mixpanel
- * instance from the configured token. TrackItem and TrackIssue each gather base properties about
- * the app, device and user, add their own keys, and send the event only while Mixpanel is enabled
- * in configuration. Exceptions from the Track call are logged through the service factory's logger
+ * Sends analytics events to Mixpanel on Android. Initialize creates the Mixpanel instance from the
+ * configured token; a limited number of events tracked before that are held and sent by Initialize.
+ * TrackItem and TrackIssue each gather base properties about the app, device and user, add their
+ * own keys, and send or hold the event only while Mixpanel is enabled in configuration.
+ * Exceptions from the Track call are logged through the service factory's logger
  * instead of being thrown.
  */
 using System;
@@ -18,11 +19,21 @@
 	public class AnalyticsServiceDroid : IAnalyticsService
 	{
 		/// <summary>
-		/// Null until Initialize runs; tracking before then with Mixpanel enabled throws inside the
-		/// try and is only logged.
+		/// Null until Initialize runs; events tracked before then with Mixpanel enabled wait in
+		/// heldEvents.
 		/// </summary>
 		MixpanelAPI mixpanel;
 
+		/// <summary>
+		/// Most events held for Initialize; any further ones are dropped and logged.
+		/// </summary>
+		const int MaxHeldEvents = 100;
+
+		readonly Queue<HeldEvent> heldEvents = new Queue<HeldEvent> ();
+
+		// Guards heldEvents and mixpanel, so no event is held after Initialize has emptied the queue.
+		readonly object heldEventsLock = new object ();
+
 		public AnalyticsServiceDroid (IServiceFactory parent){
 			this.parent = parent;
 		}
@@ -30,6 +41,9 @@
 		private IServiceFactory parent { get; set; }
 
 		public async Task TrackItem(string eventName, Dictionary<string, object> properties){
+
+			// Taken first, because gathering the base properties may take a while.
+			DateTime trackedAt = DateTime.UtcNow;
 
 			Dictionary<string, object> keys = await GetBaseProperties ();
 
@@ -42,20 +56,12 @@
 				}
 			}
 
-			try {
-				// IsOnline reflects the configured MixpanelEnabled flag, not network state; when
-				// it is false the event is dropped without notice.
-				if (IsOnline) {
-					mixpanel.Track (eventName, keys.ToJsonDict ());
-				}
-			} catch (Exception exception) {
-				// Only the exception message is logged, under the tag TAG, and the exception is
-				// not rethrown.
-				await parent.Loger.LogMessageAsync("TAG",exception.Message);
-			}
+			await SendOrHold (eventName, keys, trackedAt);
 		}
 
 		public async Task TrackIssue(string eventName, Issue issue, Dictionary<string, object> properties){
+
+			DateTime trackedAt = DateTime.UtcNow;
 
 			Dictionary<string, object> keys = await GetBaseProperties ();
 
@@ -75,13 +81,7 @@
 				}
 			}
 
-			try {
-				if (IsOnline) {
-					mixpanel.Track (eventName, keys.ToJsonDict ());
-				}
-			} catch (Exception exception) {
-				await parent.Loger.LogMessageAsync("TAG",exception.Message);
-			}
+			await SendOrHold (eventName, keys, trackedAt);
 		}
 
 		async Task<Dictionary<string, object>>GetBaseProperties() {
@@ -89,7 +89,8 @@
 			Dictionary<string, object> properties = new Dictionary<string, object>();
 
 			// Each value is read from the service factory on every call, so events reflect the
-			// current app, configuration and device state.
+			// current app, configuration and device state; an event held for Initialize keeps the
+			// state from when it was tracked.
 			string appId = parent.BrandedApps.App.Id;
 			string appCode = parent.BrandedApps.App.Code;
 			string appVersion = parent.Configuration.GetConfig ().ClientVersion;
@@ -139,14 +140,77 @@
 		}
 
 
+		async Task SendOrHold(string eventName, Dictionary<string, object> keys, DateTime trackedAt) {
+
+			try {
+				// IsOnline reflects the configured MixpanelEnabled flag, not network state; when
+				// it is false the event is dropped without notice.
+				if (!IsOnline) {
+					return;
+				}
+
+				MixpanelAPI client;
+				lock (heldEventsLock) {
+					client = mixpanel;
+					if (client == null) {
+						if (heldEvents.Count >= MaxHeldEvents) {
+							throw new InvalidOperationException ("Too many events before Initialize, dropped: " + eventName);
+						}
+						// A trackedAt value supplied by the caller is kept.
+						if (!keys.ContainsKey ("trackedAt")) {
+							keys.Add ("trackedAt", trackedAt.ToString ("o"));
+						}
+						heldEvents.Enqueue (new HeldEvent { EventName = eventName, Keys = keys });
+						return;
+					}
+				}
+
+				client.Track (eventName, keys.ToJsonDict ());
+			} catch (Exception exception) {
+				// Only the exception message is logged, under the tag TAG, and the exception is
+				// not rethrown.
+				await parent.Loger.LogMessageAsync("TAG",exception.Message);
+			}
+		}
+
+		async Task SendHeldEvents() {
+
+			MixpanelAPI client;
+			List<HeldEvent> pending;
+			lock (heldEventsLock) {
+				client = mixpanel;
+				if (client == null) {
+					return;
+				}
+				pending = new List<HeldEvent> (heldEvents);
+				heldEvents.Clear ();
+			}
+
+			foreach (var held in pending) {
+				// One try per event, so a failing event does not stop the ones after it.
+				try {
+					if (IsOnline) {
+						client.Track (held.EventName, held.Keys.ToJsonDict ());
+					}
+				} catch (Exception exception) {
+					await parent.Loger.LogMessageAsync("TAG",exception.Message);
+				}
+			}
+		}
+
 		#region IAnalyticsService implementation
 
 		/// <summary>
-		/// Must be called before tracking; context must be an Android Context or the cast throws.
+		/// Sends the events held so far; context must be an Android Context or the cast throws.
 		/// </summary>
 		public void Initialize (object context){
 			var config = parent.Configuration.GetConfig ();
-			mixpanel = MixpanelAPI.GetInstance ((Android.Content.Context) context, config.MixpanelToken);
+			var client = MixpanelAPI.GetInstance ((Android.Content.Context) context, config.MixpanelToken);
+			lock (heldEventsLock) {
+				mixpanel = client;
+			}
+			// Not awaited: only the logging of a failed event is asynchronous.
+			SendHeldEvents ();
 		}
 
 		public bool IsOnline {
@@ -156,5 +220,11 @@
 		}
 
 		#endregion
+
+		class HeldEvent
+		{
+			public string EventName { get; set; }
+			public Dictionary<string, object> Keys { get; set; }
+		}
     }
 }
